When the scene builds the ad and social managers, any empty string setting whose name merely contains the letters "id" or "key" gets filled with a made-up identifier. That includes names like videoLocation, androidStoreUrl or keyboardLayout, because "video", "android" and "keyboard" contain those letters. The manager then starts with a fake value in a setting that was never an identifier, so a location, URL or similar field that should stay empty is replaced. Only settings whose names really are ids, keys, signatures or secrets should be filled. Other empty strings should stay as they are.

The settings pass runs once for each serializable settings object of a manager created through Manager<T>. For every public field of a settings object, it lowercases the field name into n. If the field is an empty string, it fills it with the owner name, the field name and a "-host" suffix whenever n contains "id", "key", "signature" or "secret". The point is to give each manager a non-empty app id or key, so it starts its real system instead of bailing out on missing credentials.

The test is a plain substring check on the whole lowercased name, and "id" is only two letters. It matches inside many ordinary words. "video" has i-d in its middle, and so do "android", "width", "hidden", "provider" and "guide". "key" also matches inside "keyboard" and "monkey". Any empty string setting with one of those words in its name is treated as a credential and filled.

Two example names show it. For an empty string field called videoLocation, n is "videolocation", Contains("id") is true, and under VGLManager the field becomes "vglmanager-videoLocation-host". An empty androidStoreUrl field is filled the same way because of "android". Neither is an identifier, and a manager that reads them probably treats a non-empty value as something to use. A truly empty field would most likely make it fall back to a default. The pass therefore changes behaviour it was never meant to touch. A field called appId gives "appid", matches, and is filled, which is what the code intends.

I could add more substrings or exclusions, such as skipping names that contain "video" or "android". That only patches the words I can think of today, and the next provider setting would hit the same trap. The real rule is that a field counts when one of the words of its name is id, key, signature or secret. Field names here follow C# and Unity conventions, camelCase or PascalCase, sometimes with underscores or digits. Splitting the name into its words and checking each word against a small set states the intent directly.

So I need a name splitter. It treats any non-letter, such as an underscore or digit, as a separator. It starts a new word at a capital that follows a lower-case letter ("appId" gives app and id). In a run of capitals, it starts a new word at the last capital when two lower-case letters follow it ("APIKey" gives api and key). I ask for two lower-case letters rather than one so that a plural acronym like "IDs" stays the single word "ids" instead of splitting into "i" and "ds". Every word is lowercased as it is collected, so "gameID" gives game and id, and "AppIDKey" gives app, id and key.

The word set holds id, ids, key, keys, signature, signatures, secret and secrets. The plurals matter because the old substring test caught names like adUnitIds or apiKeys, and those really are credentials that should still be filled. I keep the set as a static table next to the sound names at the top of the class. That way the rule that decides what counts as a credential is easy to find and change, and it is not buried inside the loop.

The condition in Settings changes only in its last part. It still needs the field to be a string and its current value to be null or empty, and the filled value is built exactly as before. The disabled check still uses n and keeps forcing any bool named disabled, in any letter case, to false. Fields that are ids, keys, signatures or secrets under the new rule get exactly the same values they get today.

With the new lines, videoLocation splits into video and location, neither word is in the set, and the field stays empty. androidStoreUrl gives android, store and url, and is also left alone. keyboardLayout no longer matches "key". appId, APIKey, gameID and adUnitIDs still match and get filled as before, for example "tjmanager-appId-host" under TJManager.

There is one trade-off. A field written entirely in lower case as a compound, such as "appid" or "apikey", is now a single word and no longer matches. I think that is acceptable: such names go against the camelCase convention the rest of the code uses, and the managers' settings classes are probably written that way too. Still, their field names should be checked for this once. An all-caps single name like "ID" or "KEY" still becomes "id" or "key" and matches.

Nothing else in the build depends on the substring rule. The manager pass still visits public and non-public fields of the manager, still skips nulls, Unity objects, strings, value types and arrays, and still needs the [Serializable] attribute on the declared type. Fill still runs before the settings pass, so a value it puts into a credential string is kept. The comment in Build that describes the Manager path says "empty ids and keys filled". I extend it to say the decision is made on whole words of the field name, so it does not suggest the old looser behaviour.

The splitter uses only char and StringBuilder from the standard library, and matching is done with List.Exists over a HashSet. No new import is needed: System.Collections.Generic is already imported, and I fully qualify System.Text.StringBuilder the way the file already qualifies System.Reflection.BindingFlags. Names are short and there are only a few settings objects, so the extra allocation per field does not matter at build time.

A test should pin the splitter on the examples above: appId, APIKey, gameID, adUnitIDs, ad_unit_ID2, videoLocation and androidStoreUrl, each with its expected word list. It should also run Settings on a small [Serializable] class with empty string fields videoLocation, androidStoreUrl, appId and apiKeys and a bool named Disabled set to true. The result should be that only appId and apiKeys are filled with owner-prefixed values, the other two stay empty, and Disabled becomes false. A field that already holds a value must stay untouched in every case.

@@ -22,6 +22,15 @@
 		"correct_2", "InCorrect1_2", "whoosh", "questprogress",
 	};
 
+	/// <summary>
+	/// A manager's empty string setting is taken for an id or credential only when one of the words
+	/// of its field name is in this set. Names that merely hold the letters inside a longer word,
+	/// such as videoLocation, androidStoreUrl or keyboardLayout, are left alone.
+	/// </summary>
+	static readonly HashSet<string> credentialWords = new HashSet<string> {
+		"id", "ids", "key", "keys", "signature", "signatures", "secret", "secrets",
+	};
+
 	// Clip lengths (seconds). The ambient ones (rewards, cost badges) are not waited for after an input.
 	const float ButtonAnim = 0.25f, MarkAnim = 0.5f, FactAnim = 0.5f, ScreenAnim = 0.25f, PopupAnim = 0.25f;
 	/// <summary>
@@ -68,8 +77,8 @@
 		Add<TwitterNugget>(Obj("TwitterNugget"));
 		Add<AddGoogleItems>(Obj("AddGoogleItems"));
 		// These go through Manager rather than Add, so their serializable settings objects are
-		// also enabled and their empty ids and keys filled. The objects above and below are added
-		// plain.
+		// also enabled and their empty ids and keys filled, judged by the whole words of each
+		// field name. The objects above and below are added plain.
 		Manager<TJManager>("TJManager");
 		Manager<CBManager>("CBManager");
 		Manager<AMAManager>("AMAManager");
@@ -249,10 +258,48 @@
 			// Any bool named disabled, in any letter case, is forced to false, so the manager
 			// starts its real system instead of a dummy one.
 			if (f.FieldType == typeof(bool) && n == "disabled") f.SetValue(cfg, false);
+			// An empty string is filled only when a whole word of its name is in credentialWords:
+			// appId, APIKey and adUnitIDs qualify, videoLocation and androidStoreUrl do not.
 			if (f.FieldType == typeof(string) && string.IsNullOrEmpty((string)f.GetValue(cfg))
-				&& (n.Contains("id") || n.Contains("key") || n.Contains("signature") || n.Contains("secret")))
+				&& NameWords(f.Name).Exists(credentialWords.Contains))
 				f.SetValue(cfg, owner.ToLowerInvariant() + "-" + f.Name + "-host");
 		}
+	}
+
+	/// <summary>
+	/// Splits a field name into lower-case words at underscores, digits and case changes. Example:
+	/// "appId" gives app, id; "APIKey" gives api, key; "adUnitIDs" gives ad, unit, ids.
+	/// </summary>
+	static List<string> NameWords(string name)
+	{
+		var words = new List<string>();
+		var word = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (!char.IsLetter(c))
+			{
+				// Underscores, digits and any other mark only separate words.
+				FlushWord(words, word);
+				continue;
+			}
+			bool prevLower = i > 0 && char.IsLower(name[i - 1]);
+			bool prevUpper = i > 0 && char.IsUpper(name[i - 1]);
+			// Two lower-case letters must follow, so a plural acronym such as "IDs" stays one word.
+			bool nextTwoLower = i + 2 < name.Length && char.IsLower(name[i + 1]) && char.IsLower(name[i + 2]);
+			// A capital starts a word after a lower-case letter ("appId"), or as the last capital
+			// of a run when a lower-case word follows ("APIKey").
+			if (char.IsUpper(c) && (prevLower || (prevUpper && nextTwoLower))) FlushWord(words, word);
+			word.Append(char.ToLowerInvariant(c));
+		}
+		FlushWord(words, word);
+		return words;
+	}
+
+	static void FlushWord(List<string> words, System.Text.StringBuilder word)
+	{
+		if (word.Length > 0) words.Add(word.ToString());
+		word.Length = 0;
 	}
 
 	static void Ambient(Animator a)
